The ranking panel can only show the ranking it builds for itself when it starts, and a ranking with fewer entries than the rows laid out in the container makes it fail part way through filling. Code that opens the panel should be able to hand it a ranking through a public ShowRanking call, before or after the panel has started, and replace it later. Rankings of any length should display cleanly: surplus rows disappear, return when needed, and are reused as the player drags for more. A replaced ranking opens on its first page, scrolled to the start. A refresh that leaves fewer rows also returns there.

The panel fills itself in one way. Start collects the rows already under Container into _items and calls InitRanking, which assigns a new RankingListData to DataContext. Other code adds this panel to a scene by type and gets the component back, so the natural next step for such a caller is to give it the ranking to show. No method here takes one, and even if DataContext were filled early, Start would replace it by calling InitRanking unconditionally.

The second weakness is in UpdateRanking. It loops to _items.Count and reads DataContext.Ranking[i] for every row, and its own comment admits that a shorter ranking makes the indexing throw. That is tolerable while the panel controls its data, but it stops being tolerable once callers can supply a ranking, because a new board with three players on it is perfectly ordinary. The two needs therefore belong together: accepting outside data without handling its length would only hand callers a trap.

The cause is that _items.Count does three jobs at once. It is the number of rows that exist, the number on screen, and the position in the ranking from which the next page is read in OnDragFinished. As long as rows are only ever added, those numbers agree. Once a ranking can shrink they have to separate, so I keep _items as every row that exists and add _shownCount for the leading rows in use. Rows past that count are inactive and wait for reuse.

I also need to remember how many rows the layout started with, because that is the panel's first page. _firstPageCount records it in Start. Without it, a panel that once showed three entries would stay at three rows when a longer ranking arrived, since the current count alone says nothing about how large a page should be. UpdateRanking therefore takes the larger of the showing count and the first page, then caps it at the ranking's length. The result never exceeds _items.Count, because both inputs count rows that already exist.

Take ten rows in the container and a ranking of three entries. Today the loop fills rows 0, 1 and 2, then asks for Ranking[3] and fails, leaving the other rows with whatever they held before. With the new count, the larger of 10 and 10 capped at 3 gives 3, so SetShownCount deactivates rows 3 to 9 and the loop stops after row 2. If the caller then passes thirty entries, the larger of 3 and 10 capped at 30 gives 10, and the seven hidden rows come back before they are filled.

Paging has to follow the same count. Suppose a player has dragged that thirty-entry list to twenty rows, and the caller replaces it with one of twelve. ShowRanking drops back to ten rows and leaves the other ten hidden. The next drag that meets the existing condition must read entries 10 and 11. If it still began at _items.Count it would begin at 20, find nothing, and the last two players would never appear. Beginning at _shownCount gives 10, and the existing bounds check skips the remaining slots.

CreateItems is where reuse happens. When a hidden row exists, the one at index _shownCount is the next in order, so it is activated and given the data; otherwise a row is cloned from MyRank as before. In that twelve-entry case no clone is made at all. The signature stays the same, and a call still puts one more row at the end of the visible list, so anything that calls it directly gets the same outcome. I activate the row before setting its data, so that a component which prepares itself on activation is ready first.

The obvious alternative is to destroy surplus rows and clone them again later. I prefer hiding for two reasons. The rows placed in the layout may differ from a clone of MyRank, so destroying them could change how the first page looks after a short ranking. Unity also defers Destroy to the end of the frame, so a grid laid out immediately afterwards could still count the doomed rows. Hidden rows sit after the visible ones in _items, so they should not open gaps in the grid, though a container with its own sorting option is worth a check.

Timing matters for callers that open the panel and hand over data in the same frame. At that point Start has probably not run and _items is empty. ShowRanking therefore stores the data and returns while _started is false, and Start fills the rows from DataContext when it finds one there. Only when nothing has been supplied does it fall back to InitRanking, so a panel that is simply added and left alone fills itself just as it does now.

Scroll position is the other visible effect. After a replacement, or a refresh that removes rows, the view could be left looking at empty space below the last entry. ScrollToStart lays out the grid at once with Reposition and then calls ResetPosition, because the scroll view should measure the rows where they will actually be. A refresh that keeps the same number of rows, or gains some, does not move the view, so a player reading further down is not pulled away. UpdateRanking now also asks the grid for a layout each time, which should be harmless with unchanged rows.

One limit remains on purpose. A container laid out with no rows has a first page of zero, so it starts empty and fills only through dragging, as it does today. Choosing a default page there would change what existing panels show on opening, and that deserves its own decision.

Tests should pin down the transitions rather than single states: ten placed rows with three entries, then thirty, then a page loaded by dragging, then twelve, checking the active row count and the data in each active row every time. An empty ranking should leave no active rows and raise nothing. A ranking supplied before Start must survive Start, while a panel given nothing must still build its own. Finally, dragging after the twelve-entry replacement should reach exactly twelve active rows without the total number of rows growing.

@@ -1,7 +1,8 @@
 /*
- * Shows a ranking list in a scroll view. Start adopts the rows already under the container, then
- * InitRanking fills them and MyRank from a new RankingListData. Each finished drag whose constrain
- * offset has zero y appends up to ten more rows cloned from MyRank.
+ * Shows a ranking list in a scroll view. Start adopts the rows already under the container as the
+ * first page and fills them and MyRank from the data given to ShowRanking, or through InitRanking
+ * from a new RankingListData if there is none. Each finished drag whose constrain offset has zero y
+ * shows up to ten more rows, reusing hidden rows before cloning MyRank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,11 @@
     #region 非公开字段
 
     private RankingListData _dataContext;
+    // Every row that exists. The first _shownCount are in use, the rest are hidden for reuse.
     private List<UIRankItem> _items = new List<UIRankItem>();
+    private int _shownCount;
+    private int _firstPageCount;
+    private bool _started;
     #endregion
 
     #region 属性
@@ -35,16 +40,26 @@
     #region Unity方法
     void Start()
     {
-        // Existing children become the first items in child order, so their count sets how many
-        // entries UpdateRanking reads.
+        // Existing children become the first items in child order, so their count sets the size of
+        // the first page.
         var childs = Container.GetChildList();
         foreach (var child in childs)
         {
             _items.Add(child.GetComponent<UIRankItem>());
         }
+        _firstPageCount = _items.Count;
+        _shownCount = _items.Count;
+        _started = true;
         Container.repositionNow = true;
 
-        InitRanking();
+        if (DataContext == null)
+        {
+            InitRanking();
+        }
+        else
+        {
+            UpdateRanking();
+        }
     }
 
     public void OnDisable()
@@ -69,12 +84,50 @@
     public void UpdateRanking()
     {
         MyRank.SetRankData(DataContext.MyRank);
-        // Ranking must have at least as many entries as there are items, or the indexing throws.
-        for (int i = 0; i < _items.Count; i++)
+        // Keep the pages already loaded, show at least the first one, and stop where Ranking ends.
+        var shownBefore = _shownCount;
+        SetShownCount(Mathf.Min(Mathf.Max(_shownCount, _firstPageCount), DataContext.Ranking.Count));
+        for (int i = 0; i < _shownCount; i++)
         {
             _items[i].SetRankData(DataContext.Ranking[i]);
         }
+        if (_shownCount < shownBefore)
+        {
+            ScrollToStart();
+        }
     }
+
+    // Replaces the ranking on display and goes back to its first page.
+    public void ShowRanking(RankingListData data)
+    {
+        DataContext = data;
+        // Before Start no rows are adopted yet; Start fills them from DataContext.
+        if (_started)
+        {
+            SetShownCount(Mathf.Min(_shownCount, _firstPageCount));
+            UpdateRanking();
+            ScrollToStart();
+        }
+    }
+
+    // Toggles only the rows between the old and the new count.
+    private void SetShownCount(int count)
+    {
+        for (int i = Mathf.Min(count, _shownCount); i < Mathf.Max(count, _shownCount); i++)
+        {
+            _items[i].gameObject.SetActive(i < count);
+        }
+        _shownCount = count;
+        Container.repositionNow = true;
+    }
+
+    private void ScrollToStart()
+    {
+        // Lay the rows out first, because the scroll view measures them when it resets.
+        Container.Reposition();
+        ScrollView.ResetPosition();
+    }
+
     public void InitRanking()
     {
         DataContext = new RankingListData();
@@ -87,10 +140,20 @@
 
     public void CreateItems(RankData data)
     {
-        GameObject child = NGUITools.AddChild(Container.gameObject, MyRank.gameObject);
-        var item = child.GetComponent<UIRankItem>();
+        UIRankItem item;
+        if (_shownCount < _items.Count)
+        {
+            item = _items[_shownCount];
+            item.gameObject.SetActive(true);
+        }
+        else
+        {
+            GameObject child = NGUITools.AddChild(Container.gameObject, MyRank.gameObject);
+            item = child.GetComponent<UIRankItem>();
+            _items.Add(item);
+        }
         item.SetRankData(data);
-        _items.Add(item);
+        _shownCount++;
     }
 
     public void OnStoppedMoving()
@@ -105,9 +168,9 @@
         if (constrain.y == 0)
         {
             DebugOutput.LogError("CreateItems");
-            // Example: with 25 items and 30 ranking entries, entries 25 to 29 are appended and the
-            // rest of the ten slots are skipped.
-            var count = _items.Count;
+            // Example: with 25 rows showing and 30 ranking entries, entries 25 to 29 are appended
+            // and the rest of the ten slots are skipped.
+            var count = _shownCount;
             for (int i = 0; i < pageCount; i++)
             {
                 if (count + i < DataContext.Ranking.Count)
